The expert screen reads the extended view setting when it loads and then does nothing with it, so turning it on has no effect. Only one of the PDU and ISDU views can be open at a time, which forces people to flip back and forth when comparing the two. With the setting on when the screen loads, each button should open or close only its own view. When both are open they should sit side by side, PDU left and ISDU right; a view left alone should use the full width. With the setting off, everything should behave as it does now.

The load handler has a line under the comment about the extended view being active that copies `expert_extended_view` into a local called `test`, and the handler then goes straight on to `UpdateView`. Nothing consumes the local, so the setting is fetched and lost. Somebody who turns it on gets the same screen as somebody who leaves it off. The name and the comment tell me a second mode is intended here, and the most useful meaning I can give it on this screen is having both child views open together.

Two things stand in the way of that. The first is the pair of click handlers: `btnIsdu_Click` unconditionally removes the PDU view before it looks at its own view, and `btnParameters_Click` does the same to the ISDU view. The second is `ControlResize`, which gives each existing view a left of 0 and the whole client width. Letting both views live without touching the layout would simply stack them on the same rectangle, and one would hide the other.

The bookkeeping, on the other hand, is ready. `ExpertActiveViewList` is a list rather than a single value, and its comment says it is kept in step with the named controls and is what colours the ISDU and Param borders. Each click handler also asks the list about its own view before deciding between adding and removing. So I do not need a new state model, only a flag that says whether opening one view closes the other.

I keep that flag in a private field, `bExtendedView`, set in the load handler where the discarded local is today. Reading the setting afresh on every click is the obvious alternative, but then someone could switch it off while both views are open, and the next ISDU click would remove the PDU view and then close ISDU as well, leaving an empty screen. Fixing the mode at load avoids that, at the cost that a changed setting only counts the next time the screen is loaded. A public property would be another route, but the two places I know of that create `MFS_Expert` use the parameterless constructor, and the setting already exists for this purpose.

For the layout I let `ControlResize` decide from which controls exist rather than from the flag. If only the PDU view is there, it gets the full width; if only ISDU is there, the PDU share is 0 and ISDU starts at the left edge; if both are there, PDU gets half the width and ISDU gets whatever remains. Giving ISDU the remainder instead of a second half matters for odd widths, because integer division would otherwise leave a one-pixel strip uncovered. The vertical band stays at 7 percent for the top and 79 percent for the height, and the shared assignments move into a small `PlaceView` helper so they are not written out twice.

Take a client area of 1000 by 600. Under the present lines any existing view lands at left 0, top 42, width 1000, height 474, so two views would coincide exactly. Under the new lines a single view gets those very same numbers, while a pair becomes PDU at left 0 with width 500 and ISDU at left 500 with width 500, both with top 42 and height 474. At a width of 1001 the split is 500 and 501, and the right edge is still reached.

Closing needs one more step. Today `RemoveView` ends after its switch with no layout call, which is harmless when no other view can be left behind. With two views open, closing one would leave the other at half width until the window is next resized. I therefore call `ControlResize` at the end of `RemoveView`. In the normal mode that call either finds no view at all or sets a remaining view to the bounds it already has.

With the setting on and the PDU view open, pressing ISDU now keeps PDU and adds the table beside it. Pressing Param after that closes PDU alone, and ISDU widens to the full 1000 pixels. Pressing ISDU once more closes the last view, so an empty middle area remains possible, just as it is today. With the setting off, the same first press still removes PDU and shows ISDU alone, because the guard in each handler lets the old call through.

The comments have to follow. The summary at the top promises at most one child view, the layout comment says every view fills the full width, and the click comments describe the unconditional removal; all three would be wrong in the extended mode. What I cannot settle from here is how well the two child views read at half width. They probably scale their own content on resize, but that still has to be checked on a narrow panel.

A test should pin both modes. With the setting off, an ISDU click leaves only `expert_isdu`, at full width. With it on, the same click leaves both controls with adjoining bounds that add up to the client width, including for an odd width, and closing either one widens the other without a resize. The settings object comes from a shared utility, so such a test probably has to set the value before showing the view and restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Hosts the expert screen for a magnet field sensor: a header label with the device name, three
- * bottom buttons, and at most one child view, either a PDU view or an ISDU table container.
+ * bottom buttons, and one child view at a time, either a PDU view or an ISDU table container.
+ * With the extended view setting on, both views can be open and share the area side by side.
  * AddView creates each child view under the control name "expert_pdu" or "expert_isdu" and records
  * it in ExpertActiveViewList. ControlResize lays the view out and shows it, and RemoveView undoes
  * both records. UpdateView recolours the button borders from that list and from the shared
@@ -46,6 +47,11 @@
         /// </summary>
         private System.Collections.Generic.List<E_EXPERTVIEWS> ExpertActiveViewList = new System.Collections.Generic.List<E_EXPERTVIEWS>();
 
+        /// <summary>
+        /// True if the PDU and ISDU views may be open together. Read from the settings in Load.
+        /// </summary>
+        private bool bExtendedView = false;
+
         private System.ComponentModel.IContainer components = null;
 
         Timer tmrHotkeyUpCheck;
@@ -112,8 +118,8 @@
             // OnServiceViewClosedExtern removes this subscription after its first call.
             _wInterface.onServiceViewClosedExternEvent += new WizardInterface.EventSomethigChanged(this.OnServiceViewClosedExtern);
 
-            //Load Setting if extended view is active
-            bool test = this.ProgrammSettingsUtil.ProgSettings.expert_extended_view;
+            //Load Setting if extended view is active, it stays fixed until the next Load
+            this.bExtendedView = this.ProgrammSettingsUtil.ProgSettings.expert_extended_view;
             this.UpdateView();
         }
         private void onDecapperPdiChange(int iChanges){
@@ -178,28 +184,30 @@
         private void ControlResize(){
             if (this.ClientSize == new System.Drawing.Size(0, 0)) return;
 
-            // Each view that exists fills the full width between 7 and 86 percent of the height,
-            // between header and buttons. It is made visible here because AddView adds it hidden.
-            if (this.Controls["expert_pdu"] != null){
-                {
-                    this.Controls["expert_pdu"].Top = (int)(this.ClientSize.Height * 0.07f);
-                    this.Controls["expert_pdu"].Left = 0;
-                    this.Controls["expert_pdu"].Height = (int)(this.ClientSize.Height * 0.79f);
-                    this.Controls["expert_pdu"].Width = this.ClientSize.Width;
-                    this.Controls["expert_pdu"].Visible = true;
-                }
-            }
-
-            if (this.Controls["expert_isdu"] != null){
-                {
-                    this.Controls["expert_isdu"].Top = (int)(this.ClientSize.Height * 0.07f);
-                    this.Controls["expert_isdu"].Left = 0;
-                    this.Controls["expert_isdu"].Height = (int)(this.ClientSize.Height * 0.79f);
-                    this.Controls["expert_isdu"].Width = this.ClientSize.Width;
-                    this.Controls["expert_isdu"].Visible = true;
-                }
-            }
-
+            Control pdu = this.Controls["expert_pdu"];
+            Control isdu = this.Controls["expert_isdu"];
+
+            // A view that is open alone fills the full width. Two views split it, PDU left and
+            // ISDU right; ISDU takes the remainder, so an odd width leaves no gap.
+            int iPduWidth = this.ClientSize.Width;
+            if (pdu == null)
+                iPduWidth = 0;
+            else if (isdu != null)
+                iPduWidth = this.ClientSize.Width / 2;
+
+            if (pdu != null) PlaceView(pdu, 0, iPduWidth);
+            if (isdu != null) PlaceView(isdu, iPduWidth, this.ClientSize.Width - iPduWidth);
+        }
+        /// <summary>
+        /// Places a view between 7 and 86 percent of the height, between header and buttons. It is
+        /// made visible here because AddView adds it hidden.
+        /// </summary>
+        private void PlaceView(Control view, int iLeft, int iWidth){
+            view.Top = (int)(this.ClientSize.Height * 0.07f);
+            view.Left = iLeft;
+            view.Height = (int)(this.ClientSize.Height * 0.79f);
+            view.Width = iWidth;
+            view.Visible = true;
         }
         private void MFS_Expert_VisibleChanged(object sender, EventArgs e){
         if (this.Visible && !this.Disposing){
@@ -312,6 +320,8 @@
                     break;
                     #endregion isdu
             }
+            // A view that is still open takes over the freed width.
+            ControlResize();
         }
 
         /// <summary>
@@ -331,8 +341,9 @@
     #region Buttonevent
         private void btnIsdu_Click(object sender, EventArgs e){
             // The PDU view is removed first, so the click leaves ISDU shown alone, or no view at
-            // all if ISDU was already open.
-            this.RemoveView(E_EXPERTVIEWS.pdu);
+            // all if ISDU was already open. In the extended view the PDU view is left as it is.
+            if (!this.bExtendedView)
+                this.RemoveView(E_EXPERTVIEWS.pdu);
 
             if (this.ExpertActiveViewList.Contains(E_EXPERTVIEWS.isdu)){
                 this.RemoveView(E_EXPERTVIEWS.isdu);
@@ -350,8 +361,10 @@
             this.UpdateView();
         }
         private void btnParameters_Click(object sender, EventArgs e){
-            // Mirrors btnIsdu_Click: the ISDU view is closed first, then the PDU view is toggled.
-            this.RemoveView(E_EXPERTVIEWS.isdu);
+            // Mirrors btnIsdu_Click: the ISDU view is closed first, unless the extended view is
+            // active, then the PDU view is toggled.
+            if (!this.bExtendedView)
+                this.RemoveView(E_EXPERTVIEWS.isdu);
 
             if (this.ExpertActiveViewList.Contains(E_EXPERTVIEWS.pdu)){
                 this.RemoveView(E_EXPERTVIEWS.pdu);
